The glossary of the os provider packs several subjects into single terms, so much of it cannot be looked up by its own name. The four kinds of file change and their tables share one crowded sentence. Reading a file directly in a parsing function, ignoring errors, splitting a text file into records and splitting with a regular expression are side remarks under other terms. Give each of these subjects its own findable entry with a definition and practical guidance, and let the existing entries refer to them instead of repeating the details. Existing term names, definitions and their relative order must stay.

The glossary is a list of terms, each with a name, a definition and a documentation text. The name and definition are what a reader scans; the documentation is what they read once they have found the right entry. That only works when an entry covers one subject. Several entries here cover more, and the extra subjects sit in the documentation, where nobody finds them by name.

File Action is the clearest case. Its definition says that an insert can copy, move, rename or delete a file, or write one, but it names no table. The documentation then lists file_copy_actions, file_move_actions, file_rename_actions, file_delete_actions and write_file in one sentence, with columns and remarks in brackets. It is easy to misread which remark belongs to which table: the wildcard goes with moving, while creating a missing folder is an option for a copy but simply happens for write_file.

The same pattern appears elsewhere. Local File Access explains passing file and execute file, although it is really about whether files may be touched at all. Text File carries the rule for record_separator. Text Splitting describes two functions with different behaviour in one text. The parameter ignore_errors is explained twice, once for file_info and once for read_file, each time with different result columns and without a hint that the other exists.

I could leave the entries as they are and only make the definitions longer, so that a search hits more words. That would make the scannable part as crowded as the documentation is now, and one row would still answer five questions. I could also build the texts from shared constants, but the list is plain literals with named arguments, and these are prose entries, not repeated values. Separate entries in the same form fit the list best and need nothing new from the glossary classes.

So I add eight entries: Passing File, Ignore Errors, Record Separator, File Copy, File Move, File Deletion, File Write and Regular Expression Splitting. Each follows directly after the entry it comes from, which keeps related subjects together and leaves the existing entries in the same order relative to each other. The existing entries keep their names and definitions; only their documentation changes, so that the moved detail lives in one place and the old entry points to it by name.

Take someone looking for file_delete_actions. Today the only entry among these that mentions it is File Action, whose definition speaks of deleting without naming the table, and the table stands near the end of a long sentence with just the column path. Afterwards File Deletion has the table in its definition, and its documentation says that the deletion is done by inserting a row, not by a delete statement, and that the file_path values of files can be fed in with a select. For ignore_errors, today file_info gives exception_code and exception_message under one entry and read_file gives is_existing false under another; afterwards one entry states both side by side, and the two functions refer to it.

The guidance I add has to follow from what the entries already state. Advising file_info before write_file follows from write_file overwriting an existing file and file_info telling whether a path exists. Advising an explicit record separator follows from the default being the line ending of the operating system: a file with line feeds only, read on Windows, may not split where expected. For the regular expression I use a small example: [0-9]+ on 12;34 puts 12 in text_content_1 and 34 in text_content_2. The present text already implies that result, since each match goes into the next column, but it never shows it.

Some points I deliberately leave vague. The present text describes overwrite_existing and create_directory only by name, so I explain them in the plain sense of those names and state no default. For moving I do not promise what happens when the target already exists, because the current text does not say either. For read_file I mention only the missing file, since that is the one case the present text covers. If the provider does more there, that still has to be checked before it is written down.

The provider hands out this glossary unchanged through OsProviderGlossary.Glossary, so the member keeps its name and type and that code needs no change. What a consumer does notice is eight more terms and shorter or reworded documentation on six existing ones. Anything that picks a term by position instead of by name would see a shift, but that is probably not how a glossary is used. A longer list should otherwise be harmless.

A test should pin down that term names are unique and that no definition or documentation is empty. More valuable is a check on references: each name that follows the word see in a documentation text should be the name of a term in the same glossary, so that a later rename cannot leave a dead pointer. It can also check that each of the five action tables occurs in the definition of exactly one term.

@@ -24,7 +24,13 @@
     (
       term: "Local File Access",
       definition: "Whether a query may touch files of the machine at all, which the product decides; also needed for passing file in csvtable and alike.",
-      documentation: "Next to the Os driver, the parsing functions such as csvtable, exceltable, jsontable, ndjsontable and xmltable can read a file directly with passing file, and a script can run another with execute file. They are refused with itgenfby132 where local file access is off, for the same reason as the Os driver. The package dbms_os, with functions to read environment variables, run programs and handle files from PSQL, is likewise only available to a single user in their own context."
+      documentation: "Next to the Os driver, it decides whether a query or script can name a file of the machine to use directly, see Passing File. Where local file access is off, such a statement is refused with itgenfby132, for the same reason as the Os driver. The package dbms_os, with functions to read environment variables, run programs and handle files from PSQL, is likewise only available to a single user in their own context."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "Passing File",
+      definition: "The clause passing file, with which a parsing function such as csvtable reads a file of the machine directly, without a table function of the Os driver.",
+      documentation: "Parsing functions such as csvtable, exceltable, jsontable, ndjsontable and xmltable accept passing file. A script can likewise run another script with execute file. Both need local file access and are refused with itgenfby132 where that is off. To parse many files in one query, join files to read_file or read_file_text and pass the file_contents of each instead."
     ),
     new ProviderGlossaryTerm
     (
@@ -48,19 +54,31 @@
     (
       term: "File Information",
       definition: "The table function file_info(path, ignore_errors), which returns one row with the properties of a file or folder.",
-      documentation: "file_info@os tells whether the path exists and is a file or a folder, its size, directory and extension, when it was created, last read and last written, in UTC (the columns with and without _utc are the same), whether it can be written, and its attributes such as hidden, system, compressed and encrypted. With ignore_errors true an error is returned in exception_code and exception_message instead of stopping the query."
+      documentation: "file_info@os tells whether the path exists and is a file or a folder, its size, directory and extension, when it was created, last read and last written, in UTC (the columns with and without _utc are the same), whether it can be written, and its attributes such as hidden, system, compressed and encrypted. With ignore_errors true an error does not stop the query, see Ignore Errors."
     ),
     new ProviderGlossaryTerm
     (
       term: "File Contents",
       definition: "The table function read_file(path, ignore_errors), which returns the bytes of one file as a blob in file_contents.",
-      documentation: "read_file@os reads any file, such as a PDF, an image or an Excel workbook, as binary data, to pass on to exceltable, to an attachment of a mail or to a platform. Text in a known character set can be turned into text with blob_to_text(file_contents, 'UTF-8'). With ignore_errors true a missing file gives a row with is_existing false. A file is read as a whole, so it is limited to about 2 GB."
+      documentation: "read_file@os reads any file, such as a PDF, an image or an Excel workbook, as binary data, to pass on to exceltable, to an attachment of a mail or to a platform. Text in a known character set can be turned into text with blob_to_text(file_contents, 'UTF-8'). With ignore_errors true a missing file does not stop the query, see Ignore Errors. A file is read as a whole, so it is limited to about 2 GB."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "Ignore Errors",
+      definition: "The parameter ignore_errors of file_info and read_file, which keeps a query running when a path gives an error.",
+      documentation: "With ignore_errors true, file_info returns the error in exception_code and exception_message, and read_file gives a row with is_existing false for a missing file. Filter on these columns to find the paths that failed. It is most useful in a join over many paths, where one error would otherwise stop the whole query. The table function files has an option of its own, ignore_unauthorized_exception, for folders that may not be listed."
     ),
     new ProviderGlossaryTerm
     (
       term: "Text File",
       definition: "The table function read_file_text(path, encoding, ...), which returns the contents of one file as text, whole or one row per line.",
-      documentation: "read_file_text@os decodes the file with the encoding given, UTF-8 by default. With separate_on_record true it returns one row per record, split on record_separator, which defaults to the line ending of the operating system. The text is the input of csvtable, ndjsontable, jsontable or xmltable, as in from read_file_text@os(path) rft join csvtable(passing rft.file_contents ...)."
+      documentation: "read_file_text@os decodes the file with the encoding given, UTF-8 by default. With separate_on_record true it returns one row per record, see Record Separator. The text is the input of csvtable, ndjsontable, jsontable or xmltable, as in from read_file_text@os(path) rft join csvtable(passing rft.file_contents ...)."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "Record Separator",
+      definition: "The text between two records of a text file, on which read_file_text splits the file when separate_on_record is true.",
+      documentation: "The parameter record_separator defaults to the line ending of the operating system: a carriage return with a line feed on Windows, and a line feed alone on Linux and macOS. A file made on another operating system may therefore need the separator given explicitly to be split where expected. One row per record suits files whose lines are handled one by one, for instance with csv_split_row or regexp_split_row."
     ),
     new ProviderGlossaryTerm
     (
@@ -72,7 +90,31 @@
     (
       term: "File Action",
       definition: "A change of the file system made by an insert: copy, move, rename or delete a file, or write one.",
-      documentation: "Files are changed by inserting a row into an action table: file_copy_actions (source, target, overwrite_existing, create_directory), file_move_actions and file_rename_actions (source and target; a wildcard in the source moves several files to a folder), file_delete_actions (path) and write_file (path and contents as a blob, which creates a missing folder and overwrites an existing file). An insert with a select performs one action per row. These tables cannot be selected, updated or deleted."
+      documentation: "Files are changed by inserting a row into an action table. Each kind of action has its own table and columns, see File Copy, File Move, File Deletion and File Write. An insert with a select performs one action per row. These tables cannot be selected, updated or deleted."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "File Copy",
+      definition: "An insert into file_copy_actions, which copies the file in source to target.",
+      documentation: "The columns are source, target, overwrite_existing and create_directory. overwrite_existing tells whether a file that is already at the target may be replaced, and create_directory whether a missing folder of the target is created."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "File Move",
+      definition: "An insert into file_move_actions or file_rename_actions, which moves or renames the file in source to target.",
+      documentation: "Both tables have the columns source and target. A wildcard in the source moves several files to a folder, which is then the target. To give each file a new name of its own, use an insert with a select that returns one row per file."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "File Deletion",
+      definition: "An insert into file_delete_actions, which deletes the file in path.",
+      documentation: "The file is deleted by inserting a row with its path; a delete statement on the table is not possible. To delete the files found by a search, insert the column file_path of the table function files with a select, which deletes one file per row."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "File Write",
+      definition: "An insert into write_file, which writes a blob to the file in path.",
+      documentation: "The row holds the path and contents as a blob. A missing folder is created and an existing file is overwritten. Where an existing file must be kept, check first with file_info whether the path exists."
     ),
     new ProviderGlossaryTerm
     (
@@ -84,7 +126,13 @@
     (
       term: "Text Splitting",
       definition: "The table functions csv_split_row and regexp_split_row, which split one text into up to 50 columns.",
-      documentation: "csv_split_row(csv, max_entries_per_row) splits one line of separated values into the columns text_content_1 to text_content_50. regexp_split_row(row, regex) puts each match of a regular expression, or with capturing groups each group of each match, in the next of those columns and tells whether it matched. They help with lines that csvtable cannot read as a whole."
+      documentation: "csv_split_row(csv, max_entries_per_row) splits one line of separated values into the columns text_content_1 to text_content_50. For regexp_split_row, see Regular Expression Splitting. Both help with lines that csvtable cannot read as a whole."
+    ),
+    new ProviderGlossaryTerm
+    (
+      term: "Regular Expression Splitting",
+      definition: "The table function regexp_split_row(row, regex), which puts the matches of a regular expression in one text into columns.",
+      documentation: "Each match, or with capturing groups each group of each match, is put in the next of the columns text_content_1 to text_content_50. For example, the expression [0-9]+ on the text 12;34 gives 12 in text_content_1 and 34 in text_content_2. The row also tells whether the expression matched, so that lines of another form can be filtered out."
     )
   });
 }
